In the card detail view, opening a card while another card's picture is still up leaves the old picture there until the new texture has loaded. If that load brings back no texture, the wrong picture stays for good beside the new card's name and story, so the player sees a mismatched card.

A picture should only ever be seen with the card it belongs to. While the right one is loading, or when it cannot be loaded, the picture area should be empty. Showing a card whose picture is already up should not make it blink.

The view fills in its texts and then waits for the picture. Show stores the card's TextureName in swIconName and starts a coroutine through AssetBundleManager.loader.LoadTexture, with LoadedHander as the callback. The only place that touches what the UITexture draws is the matching branch of that callback, which sets mainTexture and switches the widget on. Between the start of the load and that branch, nothing says what the widget should look like, so it goes on drawing whatever it had.

That is the cause of the mismatch. On the first card it probably does no harm, because the widget has nothing on it yet. From the second card on, the old picture sits beside the new name, source text and story until the load ends. The worse case is a load that yields no texture: both conditions in LoadedHander require texture != null, so neither branch runs and the old picture is never replaced. A short glitch then becomes a lasting wrong result.

Take a card with the icon name icon_1 that is fully loaded and on view, and then a Show for a card whose TextureName is icon_2. Today swIconName becomes icon_2 while mainTexture is still the icon_1 texture and the widget is enabled. If icon_2 arrives, it replaces icon_1. If null arrives, icon_1 remains, enabled, for as long as that card is open. With the new behaviour, Show finds that the texture on the widget is named icon_1 and not icon_2, sets mainTexture to null and disables the widget. A successful load then puts icon_2 up and enables it, and a null result leaves the area empty.

There is a second, quieter problem in the same lines. The branch for a texture that no longer matches calls DestroyImmediate with asset destruction allowed. Suppose icon_1 is requested twice, the first result is on view, and the player moves on to icon_2 before the second result comes in. That late result is named icon_1, fails the name check and is destroyed, yet it is probably the very same asset object the widget is still drawing. Once Show removes every picture that does not carry the stored name, a texture that fails the check cannot be the one on the widget, so this is settled by the same rule. I put that reason in the comment on the branch, since the safety of the destroy call now rests on it.

The right moment to clear is in Show, after swIconName is set and before StartCoroutine. The order matters: Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a loader that already has the bundle may invoke the callback before that call returns. Clearing afterwards could wipe the picture that has just been delivered. Clearing first is correct whether the callback comes at once or many frames later.

I considered clearing in LoadedHander when the texture is null, and it falls short. It would cover the failed load but not the wait before it, and it relies on the callback being made at all when a load fails, which I would have to check in the loader. I also considered clearing in Hide. That misses the case where Show is called for one card straight after another, and it would throw away a picture that is still right when the same card is opened again. UITJ_TJ calls both Hide and Show on this view, and neither signature needs to change for it.

Clearing without any condition would bring its own flaw. If the card being shown has the icon that is already up, the picture is correct, and removing it would make it blink until the load returns. So Show first compares the name of the texture on the widget with swIconName and only clears on a difference. The comparison uses the same property the callback already trusts, texture.name, so the two places cannot disagree about what counts as a match. It also covers two cards that share one icon.

The comparison has to survive an empty widget and a texture that was destroyed elsewhere. Unity's null check treats both as null, so either case counts as no match and the widget is cleared, which is harmless. Clearing sets mainTexture to null and also disables the widget. I want both: dropping the reference alone may still let the widget fall back on a texture from its material, and disabling alone would leave the old texture attached for a late destroy to hit. Putting both assignments in one small method keeps the picture and the enabled flag in step for the callback too.

I leave two things alone on purpose. The load is still started even when the right picture is already up, because skipping it would change how the loader is used, and that is a separate matter. The picture that comes off is not destroyed either. Other parts of the catalogue may be using the same asset, and I would have to check that before destroying more than the present code does.

A test should pin four things, with a loader whose callback can be held back. After icon_1 is up, showing icon_2 leaves the widget disabled with a null mainTexture until the callback runs. A null texture for icon_2 keeps it that way. Showing icon_1 again while it is up keeps the widget enabled with the same texture throughout. And a late icon_1 result after the switch to icon_2 never reaches the widget, while the icon_2 result that follows is drawn. A callback made synchronously inside StartCoroutine is worth a case as well, because it guards the order in Show.

@@ -3,7 +3,9 @@
  * name coloured by quality, its source text, a scrollable story and a scrollable list of bonus
  * properties at the player's level for that card. Show and Hide both call Init first, so child
  * references are looked up once, on first use. The card texture arrives later through
- * LoadedHander, which checks it against the icon name stored by the latest Show.
+ * LoadedHander, which checks it against the icon name stored by the latest Show. Show takes the
+ * picture of any other card off the view before that load starts, so the picture area is empty
+ * while the load runs and stays empty when it brings no texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// 拿到卡片信息等等
+    /// 新图片加载完成之前不会显示其他卡片的图片
     /// </summary>
     /// <param name="index">图鉴表的索引</param>
     public void Show(uint index)
@@ -66,6 +69,15 @@
         // the card shown now; a second Show before the first load ends makes the older result
         // mismatch.
         swIconName = pokedexInfo.TextureName;
+        // Another card's picture comes off now, not when the new one arrives: the load takes time
+        // and may bring no texture at all. This has to stay ahead of StartCoroutine, which can run
+        // LoadedHander before it returns. A picture that is already the right one is kept, so that
+        // showing the same card again does not make it blink.
+        if (!IsPictureOf(swIconName))
+        {
+            SetPicture(null);
+        }
+
         // The coroutine runs on the App singleton, not on this component, so the load keeps going
         // even if this view is deactivated first.
         UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadTexture(swIconName, LoadedHander));
@@ -124,16 +136,39 @@
 
             if (texture != null && texture.name == swIconName)
             {
-                this.texture.mainTexture = texture;
-                this.texture.enabled = true;
+                SetPicture(texture);
             }
             else if (texture != null && texture.name != swIconName)
             {
                 // A texture from an older request is destroyed, asset included, instead of being
-                // shown.
+                // shown. It cannot be the one on the view at this point, because Show takes off
+                // every picture that does not carry the stored icon name.
                 DestroyImmediate(texture, true);
             }
         }
+    }
+
+    /// <summary>
+    /// 当前显示的图片是否就是指定名字的图片
+    /// </summary>
+    /// <param name="iconName">图片名字</param>
+    bool IsPictureOf(string iconName)
+    {
+        // An empty widget and a texture destroyed elsewhere both compare equal to null here.
+        Texture picture = texture.mainTexture;
+        return picture != null && picture.name == iconName;
+    }
+
+    /// <summary>
+    /// 设置卡片图片,传null则清空
+    /// </summary>
+    /// <param name="picture">要显示的图片</param>
+    void SetPicture(Texture picture)
+    {
+        // The widget is switched off together with losing its texture, so that it draws nothing
+        // in place of a missing picture.
+        texture.mainTexture = picture;
+        texture.enabled = picture != null;
     }
 
     public void Hide()
